Scrolling in YXScrollablePanel is unreliable. Every resize or added control throws the view back to the top left. The bar ranges are wrong, so the last pixels of content stay out of reach or blank space appears, and the result depends on which bars were showing before. Please make the ranges exact, whether or not the form is on screen yet, and keep the position when it still fits. Content placed into an empty container should start at the origin. Clicking the track should move one view, an arrow about a text line. The mouse wheel should scroll too, sideways with Shift or when only the horizontal bar shows.

The heart of the trouble is CheckSizes. It measures the content, sizes Yb to match, and then does three things that get in each other's way: it sets both bar values to zero, it decides the vertical bar from whatever HB.Visible says at that moment, and it patches the Maximum values afterwards. Each is a separate fault, but they all sit in the same few lines, so I want to replace that stretch as a whole instead of adding a fourth correction on top.

The reset is the fault a user notices first. CheckSizes is the handler's whole answer to a size change, and OnControlAdded calls it too, so dragging a form border while reading the lower part of a long page jumps back to the start. The zero also matches SetSizesLocations, which puts Yb at 0,0 every time. Both have to change together: if only the values were kept, the bars would say one thing and the panel would sit somewhere else.

The ranges are wrong because of how a WinForms scroll bar treats its Maximum. A user can only reach Maximum - LargeChange + 1, and these lines never assign LargeChange, so it is the framework default of 10. Take a container 200 high with content 350 high and no horizontal bar. The present lines give VB.Maximum 150, the furthest reachable value is 141, and the bottom 9 pixels can never be scrolled into view.

With the horizontal bar already showing, the same content goes wrong the other way. H becomes 370, Maximum becomes 170, and the closing step adds Brdr again for 190. The furthest reachable value is then 181, which puts the content's bottom edge at 169, although the space above the horizontal bar ends at 180. That is 11 pixels of emptiness. If the horizontal bar only appears during this check, Maximum ends at 170 instead, so identical sizes give different ranges depending on history.

There is a subtler cause behind the bar decision. Control.Visible does not return what was last assigned; it returns false while any parent is hidden. A container filled before its form is shown can assign VB.Visible = true and read false on the next line. With Width 300, content width 290, Height 200 and content height 350, the present code then skips charging the vertical bar's 20 pixels, leaves HB hidden, and lets the bar cover 10 pixels of content. Mrgns stays hidden for the same reason. I therefore keep the answers in locals, ShowV and ShowH, and never read them back from the controls during layout.

The decision itself needs no loop. I test the vertical direction against the full height, then the horizontal direction against the width less Brdr if the vertical bar is needed, and finally, if the horizontal bar is needed, test the height again with Brdr taken off. That last step can only turn the vertical bar on, and in that case the horizontal bar is already on, so nothing is left to revisit. For the example above, ShowV is true, 280 is less than 290, and ShowH is true on the first check and on every later one.

For the range I use the convention the control is built for: Maximum is the extent minus one and LargeChange is the visible length. The 350 high content in a 200 high container gets Maximum 349 and LargeChange 200, so the furthest value is 150 and the bottom edges line up. With the horizontal bar present the view is 180 and the limit is 170, again exact. I could have kept the old scheme and added 9 to Maximum, but then the thumb would still say nothing about how much is visible, and a click on the track would still move just 10 pixels.

That choice changes what a track click does: it now moves by one view. Arrow clicks use SmallChange, which is 1 by default and painfully slow for pixel scrolling, so I set it to a Step of 20 in the constructor. I keep Step apart from Brdr even though both are 20, because one is a bar thickness and the other a distance, and tying them together would make a thicker bar scroll faster.

Keeping the position becomes a clamp. SetBar updates Maximum and LargeChange and then hands the bar's current value to ScrollTo, which limits it to the reachable range. If the container grows from 200 to 300 while the user is at 150 in the 350 high content, the new limit is 50 and the view moves there, showing the end of the content without a gap. If it shrinks, the value is untouched. A hidden bar is sent to zero, since there is no way to scroll back with it. SetSizesLocations then places Yb from the two values.

Keeping the position has one unpleasant consequence: if the old content is taken out of Yb and a new page goes in, the new page would open halfway down. OnControlAdded therefore zeroes both bars when Yb has no children before the new control moves in. Adding a further control beside existing ones leaves the view where it is, which suits a designer-like screen that adds fields one at a time.

The wheel belongs in the same piece of work because it needs the same clamp. WinForms passes an unused wheel message from a focused child up to its parent, so overriding OnMouseWheel on the container should catch wheel turns for most content without hooking each child. The vertical bar is the default; the horizontal one is used when it is the only one showing, or when Shift is held and it is showing. With no bar visible the message is left unhandled so that an outer container can still take it. One notch at the usual setting of three lines moves 60 pixels. The system setting can also be negative, meaning a page per notch, and then LargeChange is the distance.

Very small containers need care because assigning a negative LargeChange throws, as does a Value above Maximum. When the height is less than Brdr the view length would go negative, so SetBar raises it to at least 1, which also keeps the limit at or below Maximum. The extent is likewise kept from producing a Maximum below zero, which covers a child with no height in a tiny container. The LargeChange getter never returns more than the full range, so the limit in ScrollTo cannot fall under zero either.

For other code the surface is the same. Yb stays public and still receives the added controls, so the designer form that looks into Pnl.Yb.Controls[0] finds what it finds now, and PrepareMe is still called the same way. YXPanel, which a warehouse form creates directly, is not involved. I leave out following children that move or resize themselves after being added: reacting to those while also resizing Yb could feed back through anchored children, and it is a separate question from getting the bars right.

Tests should pin the numbers: 200 against 350 gives a reachable end of 150 without a horizontal bar and 170 with one, and running the layout twice yields the same result. A container filled on a form that is not yet shown should have the same ranges as one filled afterwards, with the 290 by 350 case needing both bars. Beyond that I would check that a resize keeps a value that still fits, that growing clamps it, that content added to an empty container starts at zero, and that a wheel turn at either end neither throws nor leaves the range.

@@ -3,7 +3,9 @@
  * as its content surface, along with its own horizontal and vertical scroll bars and a corner
  * filler. Once construction finishes, any control added to the container is moved into the inner
  * panel, the panel is resized to fit its children, and bar visibility and ranges are recalculated.
- * Moving a bar shifts the inner panel by the negative of the bar value.
+ * Moving a bar shifts the inner panel by the negative of the bar value. The scroll position is
+ * kept across recalculations as far as the new ranges allow, and the mouse wheel moves the bars
+ * as well.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
         /// Thickness in pixels of both bars, and the side of the square corner filler.
         /// </summary>
         private int Brdr;
+        /// <summary>
+        /// Distance in pixels covered by one click on a bar arrow or by one line of the mouse wheel.
+        /// </summary>
+        private int Step;
         private HScrollBar HB;
         private VScrollBar VB;
         private Control Mrgns;
@@ -45,6 +51,9 @@
             Loaded = false;
             HB = new HScrollBar();
             VB = new VScrollBar();
+            Step = 20;
+            HB.SmallChange = Step;
+            VB.SmallChange = Step;
             Yb = new YXPanel();
             Mrgns = new Control();
             Mrgns.Visible = HB.Visible = VB.Visible = false;
@@ -78,6 +87,10 @@
         {
             if (Loaded)
             {
+                // Content put into an empty panel starts at the origin instead of inheriting the
+                // position of whatever was shown before.
+                if (Yb.Controls.Count == 0)
+                    HB.Value = VB.Value = 0;
                 // Adding the control to Yb takes it out of this container, which raises
                 // ControlRemoved and with it another size check.
                 Yb.Controls.Add(e.Control);
@@ -97,6 +110,29 @@
             CheckSizes();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs Hm = e as HandledMouseEventArgs;
+            if (Hm != null && Hm.Handled)
+                return;
+
+            // The wheel scrolls vertically, or sideways with Shift or when only HB is shown.
+            ScrollBar Bar = VB;
+            if (HB.Visible && (!VB.Visible || ModifierKeys == Keys.Shift))
+                Bar = HB;
+            // Without a bar the message stays unhandled, so an outer container can use it.
+            if (!Bar.Visible)
+                return;
+
+            // A negative line count is the system setting for one page per notch.
+            int Lines = SystemInformation.MouseWheelScrollLines;
+            int Distance = Lines < 0 ? Bar.LargeChange : Lines * Step;
+            ScrollTo(Bar, Bar.Value - e.Delta * Distance / SystemInformation.MouseWheelScrollDelta);
+            if (Hm != null)
+                Hm.Handled = true;
+        }
+
         void YXScrollablePanel_SizeChanged(object sender, EventArgs e)
         {
             CheckSizes();
@@ -118,8 +154,31 @@
             VB.Size = new System.Drawing.Size(Brdr, Height - Brdr);
             VB.Location = new System.Drawing.Point(Width - Brdr, 0);
             HB.Location = new System.Drawing.Point(0, Height - Brdr);
-            Yb.Location = new System.Drawing.Point(0, 0);
+            Yb.Location = new System.Drawing.Point(-HB.Value, -VB.Value);
             Mrgns.Location = new System.Drawing.Point(Width-Brdr, Height-Brdr);
+        }
+
+        /// <summary>
+        /// Moves a bar to the given position, limited to what a user can reach with it.
+        /// </summary>
+        private void ScrollTo(ScrollBar Bar, int Position)
+        {
+            int Limit = Bar.Maximum - Bar.LargeChange + 1;
+            Bar.Value = Math.Max(0, Math.Min(Position, Limit));
+        }
+
+        /// <summary>
+        /// Fits a bar to the content length and the visible length of its direction. The position
+        /// is kept where it still fits; a hidden bar goes back to 0.
+        /// </summary>
+        private void SetBar(ScrollBar Bar, bool Show, int Extent, int View)
+        {
+            // With these two values the furthest position is Extent - View, which brings the end
+            // of the content exactly to the end of the view.
+            Bar.Maximum = Math.Max(0, Extent - 1);
+            Bar.LargeChange = Math.Max(1, View);
+            ScrollTo(Bar, Show ? Bar.Value : 0);
+            Bar.Visible = Show;
         }
 
         void CheckSizes()
@@ -136,43 +195,21 @@
                     W = Cr.Left + Cr.Width;
             }
             Yb.Size = new System.Drawing.Size(W,H);
-            // Scroll positions reset to the origin on every check, matching Yb being placed back
-            // at 0,0.
-            HB.Value = VB.Value = 0;
-            // The vertical decision uses the horizontal bar's visibility from the previous check,
-            // because HB is decided only afterwards. Example: Height 200 and content height 350
-            // with HB visible gives 370, so VB shows with Maximum 170.
-            if( HB.Visible )
-                H = H + Brdr;
-            if (Height < H)
-            {
-                VB.Maximum = H - Height;
-                VB.Visible = true;
-            }
-            else
-            {
-                VB.Visible = false;
-            }
-            if (VB.Visible)
-                W = W + Brdr;
-
-            if (Width < W)
-            {
-                HB.Maximum = W - Width;
-                HB.Visible = true;
-            }
-            else
-                HB.Visible = false;
-
-            // When both bars show, each range grows by Brdr to cover the strip the other bar
-            // occupies.
-            if (VB.Visible)
-                HB.Maximum += Brdr;
-            if (HB.Visible)
-                VB.Maximum += Brdr;
+            // Each bar takes Brdr from the room of the other direction, so one bar can make the
+            // other necessary. The answers are kept in locals because Visible reads false as
+            // long as a parent is hidden, whatever was assigned to it.
+            bool ShowV = Height < H;
+            bool ShowH = Width - (ShowV ? Brdr : 0) < W;
+            if (ShowH && Height - Brdr < H)
+                ShowV = true;
+
+            // Example: Height 200 and content height 350 with HB shown leave a view of 180, so
+            // VB reaches 170.
+            SetBar(VB, ShowV, H, Height - (ShowH ? Brdr : 0));
+            SetBar(HB, ShowH, W, Width - (ShowV ? Brdr : 0));
             SetSizesLocations();
 
-            Mrgns.Visible = HB.Visible || VB.Visible;
+            Mrgns.Visible = ShowH || ShowV;
 
         }
     }
